QP_CHEM_RSLT keeps the rounded chemistry result and its two Y/N flags as plain strings, so every caller that needs a number or a yes/no answer has to parse them itself. Done by hand, the result can be read under the thread culture, rows sort as text ("10.5" before "9.8"), and flags with stray spaces or lower case can be misread. The row should be able to give its numeric result, a numeric ordering, and a clear true/false/unknown for CHEM_DEC and CARD_STS. The stored strings, the columns and the JSON shape must stay exactly as they are.

Today QP_CHEM_RSLT is a bag of string properties. Each carries a Persistent attribute that names its column and a DisplayName. Among them, CHEM_RSLT holds the rounded value (修约值), CHEM_DEC is labelled as a Y/N pass flag, and CARD_STS is labelled as a Y/N flag for whether a balance card exists. The class summary warns that CHEM_RSLT must be parsed before any arithmetic or limit test, and that the two flags accept any string, including null. The class offers no help with either job. The file header says the classes have no methods, constructors or checks, and that every rule about their values lives in the code that loads and saves them.

That warning describes a weakness, not a design goal. Every consumer of chemistry results has to parse CHEM_RSLT and decide what a flag means. Each copy of that logic can differ. A caller that parses with the thread culture probably misreads "0.12" on a machine whose decimal separator is a comma. A caller that sorts by the property gets text order. A caller that compares CHEM_DEC with "Y" using == treats "y" or "Y " as not passed. I want the row to answer these questions itself, in one place, so callers stop deciding them separately.

The code suggests two other routes, and both are worse. I could change CHEM_RSLT to decimal, but that changes the stored type. Non-numeric results or blanks that the loaders write would then have nowhere to go. I could add a computed decimal property next to CHEM_RSLT, but the class carries Newtonsoft's JsonObject. Json.NET serializes every public property under its own name, so a new property would add a key to the JSON, which is a format other code may rely on. The persistence layer probably reflects over public properties as well, so an extra property risks being taken for a column. Methods avoid both problems. They add nothing to the JSON and nothing the mapper looks at, and the strings stay exactly as stored.

The first helper is a TryGetChemValue method with an out decimal. It calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,000" fails instead of silently becoming 1000, which is what I want for a chemistry value. decimal.TryParse returns false for null or empty input and leaves the out value at 0. A caller that checks the return value never mistakes a missing result for zero.

A try-pattern fits better than a method that returns 0 or throws. The summary already says the column accepts any string, so a non-numeric value is an expected case, not an exceptional one. A nullable decimal would also work, but the try form makes the caller handle the failure explicitly and matches decimal.TryParse.

The second helper is a static CompareByChemValue(QP_CHEM_RSLT, QP_CHEM_RSLT) with the shape of a Comparison delegate, so List.Sort can use it directly. When both values parse, it compares them as decimals. A row whose value parses comes before one whose value does not. Two rows that both fail to parse compare by string.CompareOrdinal of CHEM_RSLT, so the order stays deterministic and a null value sorts first among them. A null row counts as unparsed and its text as null. That is not a general null guard: a comparison used by a sort has to be total, or the sort can misbehave.

Here are two rows with CHEM_RSLT "10.5" and "9.8". Under the present lines the only ordering available is the string, and an ordinal comparison puts "10.5" first because '1' is less than '9'. Under the new comparer, "10.5" as x and "9.8" as y parse to 10.5 and 9.8, CompareTo returns a positive number, and 9.8 comes first. Values "0.10" and "0.1" differ as text but compare as equal, because the decimals 0.10 and 0.1 are equal in value.

Rows with "abc" and "0.02" give -1 when "0.02" is x. The parsed row comes first. If both are unparsed, for example null and "abc", CompareOrdinal puts null first.

The flags get IsChemQualified for CHEM_DEC and IsCardGenerated for CARD_STS. Both return bool? and share a private static reader. That reader returns null for a null string. Otherwise it trims the value and compares it with "Y" and "N" using StringComparison.OrdinalIgnoreCase, returning true, false, or null for anything else. Null is the honest answer for an empty string, a blank, or an unexpected code such as "X". Treating those as N would report a failure or a missing card that the row never stated. Trimming matters because fixed-width character columns probably come back padded.

For CHEM_DEC, " y" gives true, "N" gives false, and "" and "X" give null. Under the present lines the only test is the raw string, so " y" == "Y" is false, and a caller would have counted that result as not passed.

The methods live next to the properties they read: the parse and compare helpers after CHEM_RSLT, the pass flag after CHEM_DEC, and the card flag with the shared reader after CARD_STS. The properties, their attributes and their order stay the same, so the Persistent mapping and the JSON keys are unchanged. Code that reads the properties directly behaves exactly as before.

Two comments become false and need fixing. The file header says the classes have no methods. I reword it to say the classes still have no constructors or checks, and that the only methods are read-only helpers on QP_CHEM_RSLT that add no column and no JSON key. The QP_CHEM_RSLT summary says every arithmetic or limit test must parse CHEM_RSLT first. It should now name the parsing and ordering helpers and say how the flags are read. The T_CHEM_CHK summary only says that class and QP_CHEM_RSLT are the two that add JsonObject, which is still true.

Tests should pin down the parse: "0.0150" gives 0.0150, " -1.5 " gives -1.5, "1E-3" gives 0.001, and "1,000", "abc", "" and null all return false with the value at 0. The result should not depend on the thread culture, which a test can show by switching to a culture with a comma separator. For ordering, tests should cover 9.8 before 10.5, parsed rows before unparsed ones, null text first among unparsed rows, equality for "0.10" and "0.1", and a null row sorting among the unparsed ones. For the flags, tests should cover "Y", "y", " Y ", "N", "n", "", null and "X" for both methods, and show that none of these calls changes the stored string.

@@ -2,9 +2,11 @@
  * Describes database rows as plain data classes. Each class is bound to a table through the Table
  * attribute, and every property is bound to a column through a Persistent attribute whose string
  * equals the property name. Every property also carries a DisplayName for display. The classes
- * have no methods, constructors or checks, so every rule about their values (ranges, units, which
- * rows belong together, whether a flag may be empty) is kept by the code that loads, fills and
- * saves them. Shared keys such as HEAT_NO, ORD_NO, ORD_ITEM, STLGRD, PLT and PRC_LINE are strings
+ * have no constructors or checks, so every rule about their values (ranges, units, which rows
+ * belong together, whether a flag may be empty) is kept by the code that loads, fills and saves
+ * them. The only methods are read-only helpers on QP_CHEM_RSLT that interpret its result value and
+ * its Y/N flags without changing them; they add no stored column and no JSON key. Shared keys such
+ * as HEAT_NO, ORD_NO, ORD_ITEM, STLGRD, PLT and PRC_LINE are strings
  * in every class that has them, so matching rows across classes is plain string comparison. Entry
  * and change times are held as string properties, mostly as separate date and time pairs, not as
  * DateTime values.
@@ -13,6 +15,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SlabHandle
 {
@@ -529,11 +532,14 @@
 
     /// <summary>
     /// Holds one chemistry result row per heat and component code. CHEM_RSLT is a string, not a
-    /// number, so any arithmetic or limit test must parse it first. Compared as text, "10.5" sorts
-    /// before "9.8" even though it is larger. CHEM_DEC and CARD_STS are labelled as Y/N flags, and
-    /// OCCR_CD's label lists three source codes, but all three are plain strings that accept any
-    /// value, including null. HEAT_NO matches the string key in T_CHEM_CHK. As there, JsonObject
-    /// keeps JSON output keyed by property names.
+    /// number, so any arithmetic or limit test must parse it first; TryGetChemValue does that with
+    /// the invariant culture, and CompareByChemValue orders rows by that value. Compared as text,
+    /// "10.5" sorts before "9.8" even though it is larger; by CompareByChemValue it sorts after.
+    /// CHEM_DEC and CARD_STS are labelled as Y/N flags, and OCCR_CD's label lists three source
+    /// codes, but all three are plain strings that accept any value, including null.
+    /// IsChemQualified and IsCardGenerated read the two flags as true for Y, false for N and null
+    /// for anything else. HEAT_NO matches the string key in T_CHEM_CHK. As there, JsonObject keeps
+    /// JSON output keyed by property names; the helpers are methods, so they add no JSON keys.
     /// </summary>
     [Table("QP_CHEM_RSLT")]
     [Serializable]
@@ -568,6 +574,43 @@
         [DisplayName("修约值")]
         public string CHEM_RSLT { get; set; }
 
+        /// <summary>
+        /// Reads CHEM_RSLT as a decimal using the invariant culture, so a point is always the
+        /// decimal separator whatever the thread culture is. Leading and trailing white space, a
+        /// leading sign and an exponent are accepted; a thousands separator is not. Returns false
+        /// and sets value to 0 when CHEM_RSLT is null, empty or not a number. The stored string is
+        /// left as it is.
+        /// </summary>
+        public bool TryGetChemValue(out decimal value)
+        {
+            return decimal.TryParse(CHEM_RSLT, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Orders two rows by the numeric value of CHEM_RSLT, for use with List.Sort or as a
+        /// Comparison. Rows whose value parses come first, smallest first. Rows whose value does
+        /// not parse, and null rows, come after them, ordered among themselves by the ordinal text
+        /// of CHEM_RSLT with null first. Equal numbers such as "0.10" and "0.1" compare as equal.
+        /// </summary>
+        public static int CompareByChemValue(QP_CHEM_RSLT x, QP_CHEM_RSLT y)
+        {
+            decimal xValue = 0;
+            decimal yValue = 0;
+            bool xParsed = x != null && x.TryGetChemValue(out xValue);
+            bool yParsed = y != null && y.TryGetChemValue(out yValue);
+            if (xParsed && yParsed)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            if (xParsed != yParsed)
+            {
+                return xParsed ? -1 : 1;
+            }
+            string xText = x == null ? null : x.CHEM_RSLT;
+            string yText = y == null ? null : y.CHEM_RSLT;
+            return string.CompareOrdinal(xText, yText);
+        }
+
         ///<summary>
         /// 成分是否合格（Y/N）
         ///</summary>
@@ -575,6 +618,16 @@
         [DisplayName("成分是否合格（Y/N）")]
         public string CHEM_DEC { get; set; }
 
+        /// <summary>
+        /// Reads CHEM_DEC as a Y/N flag: true for Y, false for N, null for anything else, including
+        /// null and empty. Surrounding white space is ignored and the letter may be upper or lower
+        /// case. No other code is treated as a pass or a fail.
+        /// </summary>
+        public bool? IsChemQualified()
+        {
+            return ReadYesNo(CHEM_DEC);
+        }
+
         ///<summary>
         /// P: 来自二级，B:来自作业管理界面录入,Q:快分室录入
         ///</summary>
@@ -630,6 +683,38 @@
         [Persistent("CARD_STS")]
         [DisplayName("是否已经生成平衡卡(Y/N)")]
         public string CARD_STS { get; set; }
+
+        /// <summary>
+        /// Reads CARD_STS as a Y/N flag in the same way as IsChemQualified: true for Y, false for
+        /// N, null for any other value. A null result means the row does not say whether a balance
+        /// card exists, which is not the same as N.
+        /// </summary>
+        public bool? IsCardGenerated()
+        {
+            return ReadYesNo(CARD_STS);
+        }
+
+        /// <summary>
+        /// Shared reader for the Y/N flag strings of this class. Trims the value and compares it
+        /// with Y and N without regard to case; returns null for null or any other value.
+        /// </summary>
+        private static bool? ReadYesNo(string flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+            string trimmed = flag.Trim();
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
 
     }
 
